The retry test for an unreachable server covers only one path: the first registration fails, the server comes up, and one click on retry succeeds. It never checks what happens when retry is pressed while the server is still down. It also never checks that the registration callback runs exactly once after several attempts. Both cases should be covered, so that a retry loop that fires the callback early or twice is caught.

Today WhenTheServerCannotBeReachedTheLoginWaitsForRetry points Scenes.ServerUrl at a free port where nothing listens and starts a guest registration. It then waits until connection.RetryPopup is active and asserts that a boolean `finished` is still false. After that it starts a GameServer on the same port, clicks retry once and waits for `finished`. The only retry it exercises is the one that succeeds. A boolean also cannot tell one callback from two. If the connection called the context once per attempt, or once on a failed retry and again on success, the test would still pass.

I want to extend this test rather than add a second one beside it. Its setup already builds the exact state the new case needs: the unreachable port and the popup already shown. A new test would copy all of that. I replace the boolean with an int counter, `callbacks`, that the RegisterGuestContext lambda increments. Then I can state the two facts I care about directly. The counter is zero while the server is down, and it ends at exactly one.

The new step clicks OnRetryButtonClick while the port is still dead. I do not know whether the click hides the popup at once or only when the request starts. So waiting for `activeSelf` alone could return on the first frame while the retried request is still in flight. That stale request could then finish against the late server and produce a second callback. To avoid that, I run the player loop until `callbacks > 0` with a 1000 limit and assert that this does not become true. A connection refused on localhost fails well within that time. After the wait I assert that the popup is shown and the counter is still zero. Only then does the late server start.

On the success side, the wait becomes `callbacks > 0` within 10000. The existing checks that the popup is hidden and that the name is "Player#1" stay as they are. After them I run the loop up to 1000 more waiting for `callbacks > 1` and assert that it never gets there, then assert the count equals one. For example, with the connection as intended, the sequence is: first attempt fails with the popup shown and count 0; retry fails, popup shown, count 0; retry succeeds, popup hidden, count 1. Suppose instead the connection finished the context with an error on the failed retry. The old test would still pass, because it never presses retry while the server is still down. The new test fails at the `callbacks > 0` wait that must stay false.

No check is dropped or loosened. `Assert.False(finished)` becomes `Assert.Equal(0, callbacks)`, and the final wait becomes the stricter "exactly one". Nothing outside this test uses `finished`, so renaming the local variable touches only this method.

@@ -95,13 +95,20 @@
         // No server listens on this port, so the guest registration cannot reach one.
         Scenes.ServerUrl = "http://127.0.0.1:" + port;
         var connection = Connect();
-        bool finished = false;
-        connection.RegisterGuest(new RegisterGuestContext(context => finished = true));
+        int callbacks = 0;
+        connection.RegisterGuest(new RegisterGuestContext(context => callbacks++));
 
         // Instead of finishing with an error, the connection shows RetryPopup and holds back the
         // callback.
         Assert.True(PlayerLoop.RunUntil(() => connection.RetryPopup.activeSelf, 10000));
-        Assert.False(finished);
+        Assert.Equal(0, callbacks);
+
+        // Retrying while the server is still unreachable fails again: the popup is shown again and
+        // the callback stays held back. The loop runs long enough for the retried request to fail.
+        connection.OnRetryButtonClick();
+        Assert.False(PlayerLoop.RunUntil(() => callbacks > 0, 1000));
+        Assert.True(connection.RetryPopup.activeSelf);
+        Assert.Equal(0, callbacks);
 
         // A server started later on the same port lets the retry button complete the registration
         // and hide the popup.
@@ -109,9 +116,13 @@
         {
             late.Start();
             connection.OnRetryButtonClick();
-            Assert.True(PlayerLoop.RunUntil(() => finished, 10000));
+            Assert.True(PlayerLoop.RunUntil(() => callbacks > 0, 10000));
             Assert.False(connection.RetryPopup.activeSelf);
             Assert.Equal("Player#1", Player.PlayerName);
+
+            // The callback runs once, although the registration was tried three times.
+            Assert.False(PlayerLoop.RunUntil(() => callbacks > 1, 1000));
+            Assert.Equal(1, callbacks);
         }
     }
 
